Scroll re-layout goes wrong when the row height, gap or scroll offset is not a whole number: recycled rows drift off their slots, can report the wrong bookmark index, and a row step under one pixel throws. Rows should land exactly on their slots, with matching indexes, for fractional sizes too.

Both re-layout branches of OnValueChanged find their anchor through an integer remainder. Scrolling down, `rent` is `(int)hCutted % (int)(rowHeight_ + itemGap_)`; scrolling up, it is the same with `Mathf.RoundToInt(hCutted)`. Casting the row step to int loses its fraction, and subtracting a whole `rent` from a fractional `hCutted` leaves the scroll fraction inside `fixSize`. A step below one casts to zero, so the remainder throws a DivideByZeroException. Both `rowHeight_` and `itemGap_` are floats, so nothing in their types rules these values out. The bookmarks scene sets a height of 50f, but even there the scroll offset can be fractional.

With rows of 50.5, no gap and `hCutted` at 237, the downward branch now gets a remainder of 37 and a `fixSize` of 200, while the fifth slot starts at 202. Counting whole slots gives 4, and 4 times 50.5 is 202. Going up with 50 px rows, a content height of 1000, six pooled rows and `hCutted` at 237.4, `fixSize` is 799.6 today, so the first row's top sits at 499.6 and GetActualIndexByVisibleIndex truncates that to 9. With whole slots `fixSize` is 800, the top is 500 and the index is 10.

I prefer counting slots and multiplying back by the float step over a float remainder, because the result is a slot boundary by construction. I keep the cast's truncation toward zero instead of flooring: a negative bottom clip, from content shorter than the viewport, then gives the same anchor as today for whole numbers. The index lookup should round, since a row top that is a multiple of a fractional step can divide to just under the integer.

Whole-number steps and offsets keep their current anchors, and a test should pin that with 237 over 50 giving 200. It should also cover the two cases above, a step of 0.5 that no longer throws, and the upward index with a fractional step. The start index reported while scrolling down is probably already a float division, but that still has to be checked against the same slot count.

@@ -175,10 +175,12 @@
 				// 当顶边裁掉一半时，需要把内容补全，这在真正使用时会有用
 
 				float hCutted = TopClippedHeight();
-				// Example: hCutted 237, row 50 + gap 0 gives rent 37 and fixSize 200, so rows are
-				// re-laid from the top of the fourth row slot.
-				int rent = (int)hCutted % (int)(rowHeight_ + itemGap_);
-				float fixSize = hCutted - rent;
+				// Counts the whole row slots clipped off the top, keeping the row step a float so
+				// fractional sizes and offsets stay on the slot grid. Example: hCutted 237, row 50.5
+				// + gap 0 gives 4 slots and fixSize 202, the top of the fifth row slot.
+				float rowStep = rowHeight_ + itemGap_;
+				int clippedRows = (int)(hCutted / rowStep);
+				float fixSize = clippedRows * rowStep;
 
 				// 这段代码用来修复，encode 开始滚动时可能会与第二个 item 之间有空隙
 				int size = itemList_.Count;
@@ -236,10 +238,11 @@
 			{
 
 				float hCutted = BottomClippedHeight();
-				int rent = Mathf.RoundToInt(hCutted) % (int)(rowHeight_ + itemGap_);
-				// fixSize is the bottom edge (measured down from the content top) of the last row
-				// slot fully within the clipped area; rows are stacked upward from it.
-				float fixSize = ContentHeight() - (hCutted - rent);
+				float rowStep = rowHeight_ + itemGap_;
+				int clippedRows = (int)(hCutted / rowStep);
+				// fixSize is the bottom edge (measured down from the content top) of the lowest row
+				// slot not wholly clipped off the bottom; rows are stacked upward from it.
+				float fixSize = ContentHeight() - clippedRows * rowStep;
 
 				// 这段代码用来修复，encode 开始滚动时可能会与第二个 item 之间有空隙
 				int size = itemList_.Count;
@@ -358,8 +361,8 @@
 
 		RectTransform t = go.GetComponent<RectTransform>();
 		// Derives the data index from the row's top offset, e.g. offsetMax.y -300 with 50 px rows
-		// gives 6.
-		act = (int)( Mathf.Abs( t.offsetMax.y ) /(rowHeight_+itemGap_) );
+		// gives 6. Rounds because a fractional row step can divide to just under the index.
+		act = Mathf.RoundToInt( Mathf.Abs( t.offsetMax.y ) /(rowHeight_+itemGap_) );
 
 		return act;
 	}
